Objects and flat data do not travel equally well through every medium. When an object's own GetObjectData writes the data flat, reading the file as an object makes that object again, but reading the same data from a byte array or Base64 text silently gives null. Flat data can be read from Base64 but not written to it, and streams are not supported at all.

Please make files, byte arrays, Base64 text and caller-owned streams offer the same reading and writing with the same results. Streams must stay open, and the stored format must not change.

The weakness shows most clearly when I compare the two object readers. DeserializeFromFile asks for the value under the prefix and, if that is null, looks up RootType, instantiates the type it finds and calls SetObjectData on the new instance. DeserializeFromMem does only the first half: it assigns whatever GetValue returns under the prefix and stops. Because DeserializeFromBase64 simply decodes its text and calls DeserializeFromMem, it inherits the same gap.

Nothing about a byte array justifies that difference. The comment on RootType says that flat data written by an object's own GetObjectData hold its type, and it speaks of flat data in general, not only of files. So the information needed to make the object again is probably present in the array as well, and the memory reader just never asks for it.

Take a control whose GetObjectData is handed to SerializeFlatToMem, where the control writes nothing under the bare root name. Today DeserializeFromMem on those bytes gets null from GetValue and returns null, while the same content in a file comes back as a control. With the shared reading step, the first lookup still gives null, the second gives the control's type, and a new control filled from the data is returned from either place.

The null is also easy to overlook, since it looks just like an absent object. One caller in the program casts the result of DeserializeFromMem and falls back to a fresh control when it gets null, so flat data there would quietly turn into default settings. No exception would point at the cause.

The natural remedy is to move the lookup out of the lambda in DeserializeFromFile into a private method, GetRoot, and let every object reader use it. I could copy the RootType branch into DeserializeFromMem instead, but with streams coming there would be three copies, and a divergence between copies is exactly what I am repairing. GetRoot takes the prefix, info and context the delegate already receives, so each reader keeps its closure over a local obj.

The order inside GetRoot matters. A value under the prefix wins, and only a null there leads to the type lookup, just as DeserializeFromFile does it now. Data written by SerializeToMem put the object under the prefix, so for any non-null object the first lookup answers and the result is what callers get today. The cast to IRecurSerializable stays too, so a type that does not implement it still fails loudly.

A null object, or flat data from a method that belongs to no serializable object, should still read as null. In that case no type is found and GetRoot returns null. This leans on GetValue<Type> giving null for a missing name, which the file reader already relies on when it compares the type with null before instantiating.

The Base64 gap is smaller but of the same nature. DeserializeFlatFromBase64 exists, yet a caller wanting to produce such text has to combine SerializeFlatToMem and the conversion by hand. SerializeFlatToBase64 does that in one call, mirroring how SerializeToBase64 converts the bytes of SerializeToMem.

For streams I want four methods matching the other media: writing and reading flat data, and writing and reading an object. The tempting route is to hand the caller's stream straight to the formatter. I prefer not to, because whether the formatter leaves a stream open, needs to seek, or reads past its own data would then become part of the public promise, and each of those would still have to be checked.

Going through a byte array settles these questions here. SerializeFlatToStream makes the complete array first and then writes it with a single Write call, so a failure while the values are gathered leaves the target stream untouched. DeserializeFlatFromStream copies the remaining content into a MemoryStream and passes the array on. Neither disposes the caller's stream, and neither needs it to be seekable. The price is a full copy in memory, which I accept because the file methods do not have to take this path.

Position needs a clear rule. If a caller has written a 16-byte header and the serialized data come to 100 bytes, writing starts at position 16 and leaves the stream at 116. To read them back, the caller positions the stream at 16 and the rest is consumed up to the end. There is no equivalent today, short of the caller juggling arrays itself.

The consequence is that data followed by something else in the same stream cannot be picked apart by the reader. A length in front would solve that, but then a stream would hold something different from an array, and the content of one medium could no longer be read through another. I would rather keep the bytes identical and state in the comment that reading runs to the end; a caller who needs several parts can frame them. Keys stay a matter for the flat file methods, so the class remarks limit the interchange to data written without one.

The comments need attention along with the code. The class summary names files, byte arrays and Base64 text only, and the RootType comment ties the stored type to DeserializeFromFile alone, which stops being the whole truth. The remarks should also say that flat data written by an object's own GetObjectData can be read as an object. The existing public methods keep their signatures, so the call sites go on compiling.

Tests should pin the behaviour across media: write one object flat through its GetObjectData and check that the array, Base64 and stream readers each return a new instance of its type with equal state. Others should check that an ordinary object round trips as before, that null and ownerless flat data read as null, and that a stream with a leading header is still usable after both writing and reading. Comparing the stream content with the result of SerializeToMem for the same object would guard the format.

@@ -4,12 +4,14 @@
 
     /// <summary>
     /// Writes <see cref="IRecurSerializable"/> objects, or the values a method writes ("flat"), to
-    /// files, byte arrays and Base64 text, and reads them back.
+    /// files, byte arrays, Base64 text and streams, and reads them back.
     /// </summary>
     /// <remarks>
     /// An object is written with its type and comes back as a new object of that type (or of its
     /// successor, see <see cref="RecurSerializable_BinaryFormatter.TypeConversionTable_Add"/>). Flat
-    /// data are handed back to a method that reads them into existing state.
+    /// data are handed back to a method that reads them into existing state; if an object's own
+    /// GetObjectData wrote them, they can be read as a new object as well.
+    /// All media hold the same bytes, so data written to one without a key can be read from another.
     /// </remarks>
     public static class RecurSerializable {
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Name under which flat data written by an object's own GetObjectData hold its type, so
-        /// that <see cref="DeserializeFromFile"/> can make the object again.
+        /// that reading them as an object, from any medium, can make the object again
+        /// (see <see cref="GetRoot"/>).
         /// </summary>
         private const string RootType = "RecurSerializable.RootType";
 
@@ -84,8 +87,35 @@
             SetObjectData(Root, bf, bf);
         }
 
+        public static string SerializeFlatToBase64(GetObjectData GetObjectData) {
+            return Convert.ToBase64String(SerializeFlatToMem(GetObjectData));
+        }
+
         public static void DeserializeFlatFromBase64(string Data, SetObjectData SetObjectData) {
             DeserializeFlatFromMem(Convert.FromBase64String(Data), SetObjectData);
+        }
+
+        /// <summary>
+        /// Writes the values of <paramref name="GetObjectData"/> to a stream, from its current
+        /// position on. The stream stays open and need not be seekable.
+        /// </summary>
+        public static void SerializeFlatToStream(Stream Stream, GetObjectData GetObjectData) {
+            // complete the data first, so that a failing GetObjectData leaves the stream untouched
+            byte[] data = SerializeFlatToMem(GetObjectData);
+            Stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Reads the values from a stream, from its current position to its end. The stream stays
+        /// open and need not be seekable.
+        /// </summary>
+        public static void DeserializeFlatFromStream(Stream Stream, SetObjectData SetObjectData) {
+            byte[] data;
+            using (MemoryStream ms = new MemoryStream()) {
+                Stream.CopyTo(ms);
+                data = ms.ToArray();
+            }
+            DeserializeFlatFromMem(data, SetObjectData);
         }
 
         #endregion
@@ -103,14 +133,22 @@
         /// </summary>
         public static object DeserializeFromFile(string FileName) {
             object obj = null;
-            DeserializeFlatFromFile(FileName, (prefix, info, context) => {
-                obj = info.GetValue(prefix, typeof(object));
-                Type t = obj == null ? info.GetValue<Type>(RootType) : null;
-                if (t != null) {
-                    obj = RecurType.Instantiate(t);
-                    ((IRecurSerializable)obj).SetObjectData(prefix, info, context);
-                }
-            });
+            DeserializeFlatFromFile(FileName, (prefix, info, context) => { obj = GetRoot(prefix, info, context); });
+            return obj;
+        }
+
+        /// <summary>
+        /// The object held by the data: the one written under <paramref name="prefix"/>, or else a
+        /// new object of the type under <see cref="RootType"/>, which reads the flat data itself;
+        /// null if the data hold neither.
+        /// </summary>
+        private static object GetRoot(string prefix, ISerializationInfo info, IStreamingContext context) {
+            object obj = info.GetValue(prefix, typeof(object));
+            Type t = obj == null ? info.GetValue<Type>(RootType) : null;
+            if (t != null) {
+                obj = RecurType.Instantiate(t);
+                ((IRecurSerializable)obj).SetObjectData(prefix, info, context);
+            }
             return obj;
         }
 
@@ -118,9 +156,13 @@
             return SerializeFlatToMem((prefix, info, context) => info.AddValue(prefix, Obj));
         }
 
+        /// <summary>
+        /// Reads the object written by <see cref="SerializeToMem"/>, or by
+        /// <see cref="SerializeFlatToMem"/> of an object's GetObjectData; null if the data hold none.
+        /// </summary>
         public static object DeserializeFromMem(byte[] Data) {
             object obj = null;
-            DeserializeFlatFromMem(Data, (prefix, info, context) => { obj = info.GetValue(prefix, typeof(object)); });
+            DeserializeFlatFromMem(Data, (prefix, info, context) => { obj = GetRoot(prefix, info, context); });
             return obj;
         }
 
@@ -130,6 +172,24 @@
 
         public static object DeserializeFromBase64(string Data) {
             return DeserializeFromMem(Convert.FromBase64String(Data));
+        }
+
+        /// <summary>
+        /// Writes an object to a stream, as <see cref="SerializeFlatToStream"/> does flat data.
+        /// </summary>
+        public static void SerializeToStream(Stream Stream, object Obj) {
+            SerializeFlatToStream(Stream, (prefix, info, context) => info.AddValue(prefix, Obj));
+        }
+
+        /// <summary>
+        /// Reads the object written by <see cref="SerializeToStream"/>, or by
+        /// <see cref="SerializeFlatToStream"/> of an object's GetObjectData; null if the data hold
+        /// none. The stream is read to its end and stays open.
+        /// </summary>
+        public static object DeserializeFromStream(Stream Stream) {
+            object obj = null;
+            DeserializeFlatFromStream(Stream, (prefix, info, context) => { obj = GetRoot(prefix, info, context); });
+            return obj;
         }
 
         /// <summary>
